The finder and document tests compare the app with its sources only in part. The services page is compared with the server's data for a single car park, so a pin that opens another one's services would pass. The document and charger pages are checked for each line being somewhere on screen, so shuffled paragraphs, a lost repeated line or an empty source text all go unnoticed. We want every car park followed from its pin to its services page, and every document, including the terms opened from registration, checked completely and in order. No existing check may be lost.

These tests take their expectations from the same places the app reads: the server's car parks, the server's charger text and the English files embedded in the app assembly. That is a good basis, because nothing has to be copied into the test by hand. What is weak is how much of each source is compared and how strictly, and I want to close that without changing what the tests already demand.

The services page comes first. After the tap on "Ver servicios", the present lines look up Sagrada Família and compare its address, rate, number of service rows and service names with the server's data. Those are the right things to compare, but they are compared for one car park. If the app handed the services page a fixed car park, or the last one it loaded, and that happened to be Sagrada Família, these lines would be satisfied.

The natural answer is to do the same comparison for every car park the server returns. I move the comparison into a small method that takes the car park and the screen text, so the existing test and the new one state the same thing. The order of checks and the expected texts stay as they are: address, rate, the row count in ServicesView, then each name.

The new test opens the finder and, for each car park, taps its name, checks that the map line carries its coordinates through Centro, checks that a numbered list row holds its name, goes to the services page, compares it and comes back. Checking the row as well as the centre matters because the pin should also bring the list to the right city. I keep that row pattern loose about the icon and the state text, since a car park that does not report free spaces may well show something different there.

I considered starting a fresh phone for each car park instead of walking through them all on one. Separate starts would isolate failures better, but one walk is closer to what a person does, and it also exercises moving from one car park's services to the next. A page that keeps the previous car park's data is exactly the mistake that a fresh start would hide.

There is one ambiguity in the walk. When the car park to tap belongs to the city already selected, its name probably appears both as a pin and as a list row, and I cannot say from here which of the two the tap picks. Either should centre the map on it and make its services the ones that open, so the checks hold for both. The title of the test speaks of car parks rather than pins for that reason. Coming back from the services page to Localizador also probably leaves the map usable; if the page resets itself on return, the next tap still sets the state the checks look at.

The marker check for each pin has a smaller defect that the same theme brings up. The car park's name goes straight into a regular expression. A server name such as "Centro (Norte)" becomes a pattern in which the brackets are a group, so it matches a pin called "Centro Norte" and fails on the correct pin "Centro (Norte)". With Regex.Escape the brackets are literal and the correct pin matches. As the point is to cover whatever car parks the server holds, names have to be taken literally, both here and in the new row check.

On the documents side, each trimmed, non-blank line of a resource is looked for anywhere on the page with Assert.Contains. Every search starts from the top, so the check says nothing about order or repetition. Take a text whose lines are "Phone", "Hours", "Phone" and a screen that shows "Hours" and then "Phone". Today all three searches succeed, although one line is lost and the other two are swapped.

I replace that with a check that walks forward. Each line is searched for from the point where the previous match ended. For the same example, "Phone" is found at position 6, the search moves on to position 11, and "Hours" is not found from there, so the check fails and names that line. Taking the earliest match each time is sufficient: if the lines fit in order anywhere without overlapping, they also fit when each one is placed as early as possible.

The walking check also insists on at least one expected line. At present, if a resource were empty, or the server sent a blank text for the chargers, the loop would have nothing to iterate over and the test would pass without comparing anything. An empty source is a failure in itself for a test that claims to compare documents, so it should say so.

I use an ordinal search. The text on screen comes from the very text being compared, so there is no reason for linguistic equivalence, and positions plus lengths are only reliable when the match is exactly as long as the text searched for. This makes the comparison stricter, never looser. It does assume that the app lays out a document in the order of its file, which is surely the intention but still has to be confirmed by running the tests.

The rule for lines that begin with "[" stays exactly as it is: the first three characters are dropped before comparing. A line that consists only of such a mark gives an empty text, which is found immediately and does not move the position, just as an empty text is always contained today. I put the reading of a resource into its own method because there is now a second use for it, and the assembly lookup goes with it.

That second use is the terms link on the registration page. Today the page it opens is only checked for the words "Terms and conditions", which a truncated document would satisfy. I keep that check and add the full comparison with the TerminosCondiciones text, the same one the side-menu entry is compared with. That both routes open the same document is an inference from the heading and the names; if it proves wrong, that is worth knowing and the expected name is a single argument.

The charger page gets the same ordered comparison against the server's text. What the tests then pin down is simple to state: any car park leads to its own services, and any document shows all of its text, in order. Some car park could come without an address or rate, in which case the comparison would stop on a missing value; I expect the server to fill both and would rather see that than skip it silently. The comments at the top of the file and beside the charger text have to mention the new walk and the order, so they remain a true summary.

@@ -1,14 +1,16 @@
 /*
  * Tests the car-park finder and the information documents. The finder test reads the car parks and
  * the zoom radius from the server, starts the phone at a fixed position, and checks pins, the city
- * filter, map centring and the services page against that data; another test denies the location
- * permission. The documents test compares each side-menu document with the English text files
- * embedded in the app assembly, and the chargers page with the server's text.
+ * filter, map centring and the services page against that data; a second one goes through every car
+ * park and its services page; another test denies the location permission. The documents test
+ * compares each side-menu document, in full and in order, with the English text files embedded in
+ * the app assembly, and the chargers page with the server's text.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xunit;
@@ -25,6 +27,47 @@
         /// </summary>
         static string Centro(JToken p) =>
             string.Format(CultureInfo.InvariantCulture, "centred on ({0:0.#####}, {1:0.#####})", (double)p["GeoLocationX"], (double)p["GeoLocationY"]);
+
+        /// <summary>Checks that the services page on screen is the one of the given car park.</summary>
+        static void EsLaFicha(JToken parque, string pantalla)
+        {
+            Assert.Contains((string)parque["Address"], pantalla);
+            Assert.Contains((string)parque["Rate"], pantalla);
+            // The number of rows must equal the car park's Characteristics count from the
+            // server, and each name must appear.
+            Assert.Contains($"list   ServicesView ({parque["Characteristics"].Count()} rows)", pantalla);
+            foreach (var c in parque["Characteristics"])
+                Assert.Contains((string)c["Name"], pantalla);
+        }
+
+        /// <summary>The trimmed, non-blank lines of a text.</summary>
+        static string[] Lineas(string texto) =>
+            texto.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+        /// <summary>
+        /// The lines an embedded English document must show; a line starting with "[" loses its
+        /// first three characters.
+        /// </summary>
+        static string[] LineasDelDocumento(string fichero)
+        {
+            // Any type from the app assembly gives access to its embedded resources.
+            var app = typeof(Views.MostrarFichero).Assembly;
+            using (var texto = new StreamReader(app.GetManifestResourceStream($"Pegasus.Griffin.Views.{fichero}EN.txt")))
+                return Lineas(texto.ReadToEnd()).Select(l => l.StartsWith("[") ? l.Substring(3) : l).ToArray();
+        }
+
+        /// <summary>Checks that there are lines to show and that each one comes after the one before it.</summary>
+        static void EnOrden(string[] lineas, string pantalla)
+        {
+            Assert.NotEmpty(lineas);
+            var desde = 0;
+            foreach (var linea in lineas)
+            {
+                var donde = pantalla.IndexOf(linea, desde, StringComparison.Ordinal);
+                Assert.True(donde >= 0, $"\"{linea}\" not found from position {desde} of:\n{pantalla}");
+                desde = donde + linea.Length;
+            }
+        }
 
         [Fact]
         public void Localizador_PinesDelServidor_FiltroDeCiudad_FilaYPinCentranElMapa_YServicios()
@@ -50,7 +93,7 @@
                 // A pin is 160x95 when its car park ReceivesFreeSpaces and 65x95 otherwise; the
                 // Assert.Contains above makes sure the narrow case occurs.
                 foreach (var p in parques)
-                    Assert.Matches($"pin    \"{p["Name"]}\" .* marker {((bool)p["ReceivesFreeSpaces"] ? 160 : 65)}x95", pantalla);
+                    Assert.Matches($"pin    \"{Regex.Escape((string)p["Name"])}\" .* marker {((bool)p["ReceivesFreeSpaces"] ? 160 : 65)}x95", pantalla);
 
                 // Choosing Madrid must leave two rows, with Atocha second; tapping row 2 centres
                 // the map on Atocha.
@@ -70,14 +113,35 @@
                 telefono.Hacer("tap Ver servicios");
                 telefono.EnPagina("Caracteristicas");
                 pantalla = telefono.Mostrar();
-                var sagrada = Parque("Sagrada Família");
-                Assert.Contains((string)sagrada["Address"], pantalla);
-                Assert.Contains((string)sagrada["Rate"], pantalla);
-                // The number of rows must equal the car park's Characteristics count from the
-                // server, and each name must appear.
-                Assert.Contains($"list   ServicesView ({sagrada["Characteristics"].Count()} rows)", pantalla);
-                foreach (var c in sagrada["Characteristics"])
-                    Assert.Contains((string)c["Name"], pantalla);
+                EsLaFicha(Parque("Sagrada Família"), pantalla);
+            }
+        }
+
+        [Fact]
+        public void Localizador_CadaAparcamiento_CentraElMapa_YAbreSusServicios()
+        {
+            var parques = (JArray)Escenario.Llamar("GET", "ParksV2/City")["Data"];
+            Assert.NotEmpty(parques);
+
+            using (var telefono = Escenario.Encender(posicion: "39.47,-0.38"))
+            {
+                telefono.Hacer("tap España", "tap Buscar aparcamiento");
+                // One phone for all of them, so a page that keeps the previous car park is caught.
+                foreach (var p in parques)
+                {
+                    var nombre = (string)p["Name"];
+                    telefono.EnPagina("Localizador");
+                    telefono.Hacer("tap " + nombre);
+                    var pantalla = telefono.Mostrar();
+                    Assert.Contains(Centro(p), pantalla);
+                    // The list must be that of the car park's city, so it has a row for it.
+                    Assert.Matches($@"\d+\. .*\| {Regex.Escape(nombre)}", pantalla);
+
+                    telefono.Hacer("tap Ver servicios");
+                    telefono.EnPagina("Caracteristicas");
+                    EsLaFicha(p, telefono.Mostrar());
+                    telefono.Hacer("back");
+                }
             }
         }
 
@@ -102,10 +166,8 @@
         public void Documentos_DelMenuLateral_EnInglesSinFicheroDelIdioma_YCargadoresDelServidor()
         {
             // The chargers text comes from the server for es-ES; each of its non-blank lines must
-            // appear on MostrarFicheroV2.
+            // appear on MostrarFicheroV2, in the same order.
             var cargadores = (string)Escenario.Llamar("GET", "Files/Charger?CultureId=es-ES")["Data"];
-            // Any type from the app assembly gives access to its embedded resources.
-            var app = typeof(Views.MostrarFichero).Assembly;
 
             using (var telefono = Escenario.Encender())
             {
@@ -122,24 +184,20 @@
                 {
                     telefono.Hacer("tap icon:f0c9", "tap " + enlace);
                     telefono.EnPagina("MostrarFichero");
-                    var pantalla = telefono.Mostrar();
-                    // Each trimmed, non-blank line of the resource must appear on screen; a line
-                    // starting with "[" loses its first three characters before the check.
-                    using (var texto = new StreamReader(app.GetManifestResourceStream($"Pegasus.Griffin.Views.{fichero}EN.txt")))
-                        foreach (var linea in texto.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
-                            Assert.Contains(linea.StartsWith("[") ? linea.Substring(3) : linea, pantalla);
+                    EnOrden(LineasDelDocumento(fichero), telefono.Mostrar());
                     // back returns to the registration page before the next link is opened.
                     telefono.Hacer("back");
                 }
 
                 telefono.Hacer("tap los términos y condiciones");
                 telefono.EnPagina("MostrarFichero");
-                Assert.Contains("Terms and conditions", telefono.Mostrar());
+                var terminos = telefono.Mostrar();
+                Assert.Contains("Terms and conditions", terminos);
+                // The registration link shows the same document as the side-menu entry.
+                EnOrden(LineasDelDocumento("TerminosCondiciones"), terminos);
                 telefono.Hacer("back", "tap icon:f0c9", "tap Condiciones de los cargadores");
                 telefono.EnPagina("MostrarFicheroV2");
-                var cargas = telefono.Mostrar();
-                foreach (var linea in cargadores.Split('\n').Where(l => l.Trim().Length > 0))
-                    Assert.Contains(linea.Trim(), cargas);
+                EnOrden(Lineas(cargadores), telefono.Mostrar());
             }
         }
     }
